The settings view tests only clean up after themselves when they pass. When one fails part-way, it can leave animated cosmetics off, bloom at "Off", the chat time at 60 seconds or the performance rows expanded, and later tests then fail for reasons unrelated to them. A cleanup step that throws also skips the steps behind it.

Every setting these tests change should be put back wherever the test stops, one broken cleanup step should not prevent the others, and such breakage should still be reported. All existing checks stay as they are.

The settings these tests touch outlive the test that touches them, so the finally blocks are what keeps one test from poisoning the next. Reading them with a failure in mind, I find they are written for the passing run. They put back what is still wrong at the end of a successful test, which is less than what can be wrong when a test stops early.

The clearest case is the visuals reset. The test turns animated cosmetics off, sets bloom to "Off" and turns avatar auto-switching off, and its finally block restores only the last. The other two depend on the reset under test. If the button does not do its job, which is exactly the failure the test exists to catch, the first assertion throws and both settings stay off for whatever runs next.

The second weakness is where the try begins. In the visuals test all three settings are written before it, so if the bloom write throws, animated cosmetics are already off and the finally block never runs. The chat test has the same shape: it sets 60 seconds, opens the tab, and only then enters the try. If opening the tab throws, the chat time stays at 60 although a line restoring 25 exists further down.

The third is the performance cleanup. It presses SPerfH unconditionally, and its own comment says it presses the header again to collapse the rows. That is only right if the header has been pressed once already. The button is a toggle, so if the test fails before its first press, the cleanup expands the rows instead. A later test that expects them hidden then starts from the wrong state, and the cleanup itself has caused it.

The last one is common to all the finally blocks: the steps run one after another with nothing between them. In the menu test, a throw from SetShowNotifications(true) means the view is not closed and the menu object is not destroyed. In the performance test, a throw while setting the Stun patch skips both the collapse and the close.

For that last point I want a small private helper that takes the restoring steps, runs each in its own try, and remembers what was thrown. After the last step it throws an AggregateException if anything failed. Swallowing the failures would be simpler, but a broken restore is a real defect and would then show up only as odd behaviour in another test. Nested try/finally blocks would also run everything, but with four steps they become hard to read, and if two steps throw only the later exception survives.

There is a limit I accept. If the test body fails and a restoring step fails too, the exception thrown from the finally block replaces the assertion failure. That already holds for a throw from the present finally blocks, so nothing gets worse. Wrapping each test body in a delegate could keep the first failure, but it would reshape every view test for a rare double fault, and the aggregate at least names every step that broke.

For the two tests that write settings too early, I move the try up so that it covers the writes and the opening of the tab. Restoring a setting that was never changed is harmless here, since the step writes the same value the setting should have anyway. In the visuals test I add the two missing restores with the values the test's own expectations point to: animated cosmetics on, and bloom at "Full". I prefer these fixed values to remembering what was there before, because the existing cleanup already works that way, with true for avatar switching and 25 for the chat time. A remembered value could also preserve a leak from an earlier test.

The performance rows need a cleanup that looks before it presses. The Stun row's label is a usable sign, because RowText gives null for a row that is not on screen. One subtlety is that a press probably shows only after the engine has stepped, so a test that stops right after pressing the header could look collapsed while it is about to expand. The helper therefore steps once first, and presses SPerfH only if the row is there. It also has to run before the view is closed, so the order inside the performance cleanup stays: patch back on, collapse, close.

Take the visuals test with a reset button that does nothing. Under the present lines the assertion on "reset visuals: 9 of 9 values" throws, the finally block sets avatar switching to true and closes the view, and the run continues with animated cosmetics false and bloom "Off". Under the new lines the same assertion throws the same failure, but the cleanup writes true, "Full" and true before closing, so the next test starts with all three as they should be.

Take the performance cleanup entered with the rows still hidden. Today SPerfH is pressed once and the disclosure ends up open. With the new lines the engine steps, the Stun label is null, and no press happens. Entered with the rows open, which is the passing case, the label is present and the header is pressed exactly once, as today. The only difference on that path is one extra engine step, which should not matter to a test that has finished asserting.

Both helpers carry logic that a passing suite would hardly exercise, so I want each pinned down. For the restoring helper, three steps with a throwing one in the middle should leave "first" and "last" recorded, and the aggregate should hold exactly the one exception, with its message intact. That catches a version that stops early as well as one that hides the failure.

For the collapse, a test should call it on a closed disclosure and find the rows still hidden, which is the case the unconditional press gets wrong. It should then press the header and call the collapse straight away, without stepping in between, and find the rows hidden again. The second half covers the pending press and would break if someone later dropped the leading step as unnecessary.

The assertions inside the existing tests do not need to change, and neither does the way keys are pressed. The overlay tests go through SettingsTests.Press, so I leave its signature and its single step alone. Both new helpers stay private, as nothing outside this class has a reason to use them yet.

@@ -43,6 +43,31 @@
             EngineLoop.Step();
         }
 
+        /// <summary>
+        /// Runs every restoring step in order, even after one has thrown, then reports the failed
+        /// ones together. A broken step must not keep the steps behind it from running.
+        /// </summary>
+        private static void RestoreAll(params Action[] steps)
+        {
+            var failures = new List<Exception>();
+            foreach (Action step in steps)
+            {
+                try { step(); }
+                catch (Exception e) { failures.Add(e); }
+            }
+            if (failures.Count > 0) throw new AggregateException(failures);
+        }
+
+        /// <summary>
+        /// Collapses the performance patch rows when they are open. The header is a toggle, so it
+        /// is pressed only if a row shows; the step first lets a pending press take effect.
+        /// </summary>
+        private static void CollapsePatchRows()
+        {
+            EngineLoop.Step();
+            if (RowText("SPerf_Stun") != null) NativeUI.DevPressButton("SPerfH");
+        }
+
         [Fact]
         public void TheMainMenuEntryOpensTheViewAndTheKeyboardFlipsASwitchIntoTheConfig()
         {
@@ -79,9 +104,10 @@
             finally
             {
                 // Turns notifications back on so later tests can see them.
-                NativeUI.SetShowNotifications(true);
-                NativeUI.Close();
-                UnityEngine.Object.Destroy(menu.gameObject);
+                RestoreAll(
+                    () => NativeUI.SetShowNotifications(true),
+                    () => NativeUI.Close(),
+                    () => UnityEngine.Object.Destroy(menu.gameObject));
             }
         }
 
@@ -89,14 +115,14 @@
         public void ResetRestoresTheSubTabsBulkRowsAndLeavesTheOthers()
         {
             World.Reset();
-            NativeUI.DevOpenTab(NativeUI.SettingsTab, -1f, "visuals");
-            // Three settings are moved off their defaults. Only the first two belong to the
-            // visuals sub-tab's bulk reset.
-            PlayerEffectCosmetic.SetAnimatedCosmetics(false);
-            MapPhysicalColorPatch.BloomStrengthSetting.Set("Off");
-            AvatarDefaults.SetAuto(false);
-            try
-            {
+            try
+            {
+                NativeUI.DevOpenTab(NativeUI.SettingsTab, -1f, "visuals");
+                // Three settings are moved off their defaults. Only the first two belong to the
+                // visuals sub-tab's bulk reset.
+                PlayerEffectCosmetic.SetAnimatedCosmetics(false);
+                MapPhysicalColorPatch.BloomStrengthSetting.Set("Off");
+                AvatarDefaults.SetAuto(false);
                 // The reset reports how many of the sub-tab's values it restored.
                 Assert.Equal("reset visuals: 9 of 9 values", NativeUI.DevPressButton("reset"));
                 Assert.True(PlayerEffectCosmetic.Animated);
@@ -109,9 +135,13 @@
             }
             finally
             {
-                // Restores avatar auto-switching, which the reset deliberately did not touch.
-                AvatarDefaults.SetAuto(true);
-                NativeUI.Close();
+                // The reset puts the first two back only when the test gets that far and the
+                // reset works. Avatar auto-switching is deliberately not touched by it.
+                RestoreAll(
+                    () => PlayerEffectCosmetic.SetAnimatedCosmetics(true),
+                    () => MapPhysicalColorPatch.BloomStrengthSetting.Set("Full"),
+                    () => AvatarDefaults.SetAuto(true),
+                    () => NativeUI.Close());
             }
         }
 
@@ -119,11 +149,11 @@
         public void ARowShowsItsRecommendedValueAndPinnedWhyItIsKeptOutOfTheReset()
         {
             World.Reset();
-            // 60 seconds differs from the recommended 25, so the row gets a "Rec_" hint.
-            Plugin.SetChatOverlaySeconds(60f);
-            NativeUI.DevOpenTab(NativeUI.SettingsTab, -1f, "SChatTtl");
-            try
-            {
+            try
+            {
+                // 60 seconds differs from the recommended 25, so the row gets a "Rec_" hint.
+                Plugin.SetChatOverlaySeconds(60f);
+                NativeUI.DevOpenTab(NativeUI.SettingsTab, -1f, "SChatTtl");
                 Assert.Equal("Chat in game: 60 S", RowText("SChatTtl"));
                 Assert.Equal("Recommended: 25 S", Text("Rec_SChatTtl"));
                 // A row already at its recommended value shows no hint.
@@ -142,8 +172,9 @@
             finally
             {
                 // Puts the chat time back to its recommended 25 seconds for other tests.
-                Plugin.SetChatOverlaySeconds(25f);
-                NativeUI.Close();
+                RestoreAll(
+                    () => Plugin.SetChatOverlaySeconds(25f),
+                    () => NativeUI.Close());
             }
         }
 
@@ -170,11 +201,50 @@
             }
             finally
             {
-                // Turns the Stun patch back on and presses the header again to collapse the rows.
-                PerfPatches.SetPatch("Stun", true);
+                // Turns the Stun patch back on and collapses the rows if the test left them open.
+                // The view closes last, because the collapse needs it on screen.
+                RestoreAll(
+                    () => PerfPatches.SetPatch("Stun", true),
+                    () => CollapsePatchRows(),
+                    () => NativeUI.Close());
+            }
+        }
+
+        [Fact]
+        public void CollapsingThePatchRowsNeverOpensAClosedDisclosure()
+        {
+            World.Reset();
+            NativeUI.DevOpenTab(NativeUI.SettingsTab, -1f, "perf");
+            try
+            {
+                // Nothing is open yet, so the header must not be pressed.
+                CollapsePatchRows();
+                EngineLoop.Step();
+                Assert.Null(RowText("SPerf_Stun"));
+                // The press has not been stepped when the collapse is asked for.
                 NativeUI.DevPressButton("SPerfH");
-                NativeUI.Close();
-            }
+                CollapsePatchRows();
+                EngineLoop.Step();
+                Assert.Null(RowText("SPerf_Stun"));
+            }
+            finally
+            {
+                RestoreAll(
+                    () => CollapsePatchRows(),
+                    () => NativeUI.Close());
+            }
+        }
+
+        [Fact]
+        public void RestoreAllRunsTheStepsBehindAFailedOneAndReportsIt()
+        {
+            var ran = new List<string>();
+            var failure = Assert.Throws<AggregateException>(() => RestoreAll(
+                () => ran.Add("first"),
+                () => throw new InvalidOperationException("broken step"),
+                () => ran.Add("last")));
+            Assert.Equal(new[] { "first", "last" }, ran);
+            Assert.Equal("broken step", Assert.Single(failure.InnerExceptions).Message);
         }
 
         [Fact]
